The last test in the gameplay suite lumps three unrelated things together: tile prefab building, the button title's enabled and disabled looks, and UserInfo scoring. When it fails, its name does not say which widget broke. The title check covers only a single Enable followed by a single Disable. The score check never tries an equal score, and the cool-down fill is sampled at just one point. I want each UI piece to have its own focused test. I also want the states a player toggles back and forth to be pinned down, so regressions in how these widgets look are caught.

Today the final test, TilesButtonTitleAndUserInfo, does three jobs in one method. It builds every Tile.TileInterface subclass and checks the material and parent of the built prefab. It then makes a ButtonTitle with a background Image and a text, calls Enable once and Disable once, and checks a font size of 28 with a background alpha of 50/255, then a size of 24 with a text alpha of 0.7. Last, it creates a UserInfo and checks that 10 is accepted, 5 is refused and the score stays at 10.

The first weakness is in reporting. xUnit stops a method at its first failing assert. If the tile part fails, the title and score checks never run, and the report only names a method that covers three subjects. Someone changing the look of ButtonTitle has to read the whole body to learn that their widget is covered at all. These three parts share nothing except the scene, so I am splitting them into three facts. The tile method gets a name that says what it checks, and the title and score parts become their own methods.

The second weakness is what the title checks leave out. A widget like this is switched back and forth as buttons become available and unavailable. The current sequence never calls Disable twice, never calls Enable after Disable, and never calls Disable on a title that was not enabled first. The main bug I want to guard against is an implementation that scales the alpha it finds instead of setting it. Under that bug a second Disable would fade the text from 0.7 to 0.49, and a title that was never enabled could get a different alpha than one that was. The existing comment says Disable gives a text alpha of 0.7, which reads as an absolute value, so asserting 0.7 after a second Disable matches the behaviour the comment describes.

In the new title test I keep the original Enable and Disable checks with their comment unchanged. After the single Disable I call Disable again and expect 24 and 0.7 once more. Then I call Enable and expect 28 and 50/255 back. Then I call Enable a second time and expect the same values. Calling Enable twice also guards the background alpha against a multiplicative bug on that side: 50/255 scaled again would drop to about 0.038.

For the never-enabled case I add a second ButtonTitle in the same scene. It gets its own background Image and text, built the same way as the first title. I give its nodes distinct names, because I am not sure the scene helper tolerates repeated names even under different parents. I call only Disable on it and expect 24 and 0.7. I do not assert any text alpha after Enable, or any background alpha after Disable. The existing comment does not state those values, and I will not invent them.

For UserInfo, the existing comment says UpdateScore keeps a score only when it beats the current one. "Beats" means strictly greater, so an equal score of 10 should return false and leave the score at 10. That is the boundary most likely to slip if someone writes greater-or-equal. I also add a higher score of 15, which should return true and replace the stored value. Today the test only shows a first score being accepted and a lower score being refused. It never shows an existing score being overwritten, which is the case the HUD actually relies on for a new best.

The UserInfo test probably does not need the engine at all, since it only constructs a plain object. Even so, I call TestGame.Build() at the start, as the old combined method effectively did. UserInfo might reach for saved data or a singleton that Build sets up, and the header comment says tests that do not need the whole game call Build. Keeping that call means the split cannot change what the score code runs against.

The cool-down test gets a smaller sharpening in the same spirit. It is the other purely visual check here, since it reads the fill amount of an Image. The comment says SetStartTime(1, 1) starts a one-second cool-down that is half full after 10 steps of 0.05 s, so 0.5 s elapsed gives 0.5. A single sample cannot tell a linear fill from one that jumps or eases and happens to pass through 0.5 at the midpoint. I split the ten steps into two runs of five. After the first five (0.25 s) I expect 0.25, and after the next five I expect the existing 0.5, both to three places as before. The total time and the final assert stay exactly as they were, so the reset to 0 and the held-mouse part that follows see the same state as today.

Here is how one example plays out. With the current lines, a ButtonTitle whose Disable multiplies the text alpha by 0.7 passes: after Enable the alpha is whatever Enable leaves, the single Disable brings it to 0.7 if that starting value is 1, and nothing calls Disable again. With the new lines the second Disable would give 0.49, and Assert.Equal(0.7f, ...) fails in a method whose name points straight at ButtonTitle.

A second example uses the score. With the current lines, an UpdateScore that accepts equal scores passes, because 10 against an empty score is accepted and 5 is refused. With the new lines the repeated 10 returns true, and Assert.False fails in UserInfoKeepsOnlyAScoreThatBeatsTheCurrentOne.

I leave the tile loop itself untouched. Only its method is renamed and closed before the title code, and the Material it creates stays in that method because only the tiles use it. Renaming a test method is safe, since nothing calls test methods by name. No other code calls into this test class, so no caller is affected.

The header comment says which pieces the suite covers and how time is advanced. It stays true after the change, but I extend it with a sentence saying the cool-down fill and the button title looks are checked on their own, including the states a player toggles back and forth. That way a reader of the header knows where to look when a widget's appearance changes.

Finally, I make sure the comments inside the methods match the new asserts. The cool-down comment now names the quarter-full point at five steps. The score comment adds the equal and higher cases. A new comment in the title test explains why Disable and Enable are repeated and what the never-enabled title must show. Every existing assert survives unchanged in one of the new methods, so no check is loosened.

@@ -4,7 +4,9 @@
  * texture snapshot asset, tiles, button titles and UserInfo scoring. Tests that need the whole
  * game call TestGame.Start, while the others call TestGame.Build and add their own components.
  * Time is advanced with EngineLoop.Run or Step, often with an explicit delta such as 0.25 seconds,
- * so the expected values follow from frame count times delta.
+ * so the expected values follow from frame count times delta. The cool-down fill and the button
+ * title looks are checked in their own tests, including the states a player toggles back and
+ * forth, so a failure there names the widget that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,12 @@
 		ButtonCoolDown button = scene.Add<ButtonCoolDown>("Button");
 		Image image = button._coolDown = scene.Add<Image>("Fill", button.gameObject);
 		cool._listButtonCoolDown = new[] { button };
-		// SetStartTime(1, 1) starts a one-second cool-down, which is half full after 10 steps of
-		// 0.05 s. SetStartTime(1, 0) empties it.
+		// SetStartTime(1, 1) starts a one-second cool-down that fills evenly: a quarter full after
+		// 5 steps of 0.05 s and half full after 10. SetStartTime(1, 0) empties it.
 		cool.SetStartTime(1, 1);
-		EngineLoop.Run(10, 0.05f);
+		EngineLoop.Run(5, 0.05f);
+		Assert.Equal(0.25f, image.fillAmount, 3);
+		EngineLoop.Run(5, 0.05f);
 		Assert.Equal(0.5f, image.fillAmount, 3);
 		cool.SetStartTime(1, 0);
 		Assert.Equal(0, image.fillAmount);
@@ -182,7 +186,7 @@
 	}
 
 	[Fact]
-	public void TilesButtonTitleAndUserInfo()
+	public void TilesTakeTheMaterialAndParentTheirBuiltPrefab()
 	{
 		Scene scene = TestGame.Build();
 		Material material = new Material((Shader)null);
@@ -199,7 +203,12 @@
 				Assert.Same(material, built.GetComponent<MeshRenderer>().material);
 				Assert.Same(tile.transform, built.transform.parent);
 			}
-
+	}
+
+	[Fact]
+	public void ButtonTitleSwitchesBetweenEnabledAndDisabledLooks()
+	{
+		Scene scene = TestGame.Build();
 		ButtonTitle title = scene.Add<ButtonTitle>("Title");
 		title._backgroud = scene.Add<Image>("Background", title.gameObject);
 		title._txt = scene.Text("Text", title.gameObject);
@@ -211,12 +220,41 @@
 		title.Disable();
 		Assert.Equal(24, title._txt.fontSize);
 		Assert.Equal(0.7f, title._txt.color.a);
-
+		// Each call sets the look outright instead of stepping from the last one. A second
+		// Disable keeps the text alpha at 0.7 rather than fading it again, and Enable after
+		// Disable brings back size 28 and the 50/255 background, also when called twice.
+		title.Disable();
+		Assert.Equal(24, title._txt.fontSize);
+		Assert.Equal(0.7f, title._txt.color.a);
+		title.Enable();
+		Assert.Equal(28, title._txt.fontSize);
+		Assert.Equal(50f / 255, title._backgroud.color.a);
+		title.Enable();
+		Assert.Equal(28, title._txt.fontSize);
+		Assert.Equal(50f / 255, title._backgroud.color.a);
+
+		// A title disabled straight away, with no Enable before it, gets the same disabled look.
+		ButtonTitle fresh = scene.Add<ButtonTitle>("FreshTitle");
+		fresh._backgroud = scene.Add<Image>("FreshBackground", fresh.gameObject);
+		fresh._txt = scene.Text("FreshText", fresh.gameObject);
+		fresh.Disable();
+		Assert.Equal(24, fresh._txt.fontSize);
+		Assert.Equal(0.7f, fresh._txt.color.a);
+	}
+
+	[Fact]
+	public void UserInfoKeepsOnlyAScoreThatBeatsTheCurrentOne()
+	{
+		TestGame.Build();
 		UserInfo info = new UserInfo();
 		// UpdateScore returns true and keeps the score only when it beats the current one: 10 is
-		// kept and 5 is refused.
+		// kept and 5 is refused. An equal 10 does not beat it either, while 15 does and replaces it.
 		Assert.True(info.UpdateScore(10));
 		Assert.False(info.UpdateScore(5));
 		Assert.Equal(10, info._Score);
+		Assert.False(info.UpdateScore(10));
+		Assert.Equal(10, info._Score);
+		Assert.True(info.UpdateScore(15));
+		Assert.Equal(15, info._Score);
 	}
 }
